The equipment panel compares an item's current stats only with those of the next level. The panel also offers a quick upgrade, yet a player considering it cannot see what the item is worth once fully upgraded.

Let the player switch the comparison between the next level and the full level, with optional text saying which is shown. Offer the switch only for owned equipment more than one level below its maximum. Opening the panel afresh starts on the next level; moving between slots keeps the choice. Scenes that do not set up the new controls must behave as today.

The upgrade section of the panel shows two properties with their present values, and beside them the values the player would get by upgrading. The second pair is read with getPropertyInfo(m_equipmentConfig.Iitem.Level, i). Since the present values are read with Level-1, that second index always means exactly one level further on. Nothing in this method can ask for any other level, so the comparison is fixed by the index expression itself.

That suits the single upgrade, but the panel also has OnClickQuickUpgrade, which by its name and its test against maxLevel probably takes the item a long way in one purchase. A player weighing that has only the one-level step to judge by. The data for a better answer is already within reach, because the same config object gives both maxLevel and the property lookup. What is missing is a way to choose the level being compared.

I add one piece of state, m_isPreviewMax, and let a small method turn it into a level number. getCompareLevel returns the full level when the preview is on and applies, and Level + 1 otherwise. The refresh then reads index compareLevel - 1. Working in levels and subtracting one at the lookup keeps both cases on the same rule as the present values, so there is no separate off-by-one to remember for the full level.

Take an item at level 2 with a maximum of 5. Today the present values come from index 1 and the comparison from index 2. With the preview off, getCompareLevel gives 3, so the lookup still uses index 2 and the texts match today's. With the preview on it gives 5, the lookup uses index 4, and the player sees the stats of the fully upgraded item in the same two labels.

Index maxLevel - 1 is not a new demand on the config. An item already at its maximum has its present values read with Level-1, which is the same index. So if the panel can show a maxed item today, the data for the preview must exist. I would not want to read maxLevel itself as an index, since that would mean one level past the last.

Now take level 4 of 5. The next level is 5 and the full level is also 5, so both settings give index 4 and a switch would do nothing visible. For that reason canPreviewMax asks for a difference greater than 1 rather than greater than 0. A control that appears to be broken at the last step would be worse than no control. At level 5 of 5 the difference is 0 and the switch is off the screen as well.

Slot 0 needs care because it is the package item and has no equipment config to ask. RefreshUpgarde leaves early for it, so a switch left on screen by the previous slot would simply stay there if I refreshed it after that return. I therefore call RefreshPreviewMax before the return, and canPreviewMax answers false for index 0 before touching the config or the item. The level text is guarded by the same index test.

Unowned equipment is the other case to exclude. The comment on RefreshUnlockUpgrade says the upgrade objects show only once the item count is positive, so a preview switch floating over an unlock view would be out of place. I use the same Count test. Because getCompareLevel goes through canPreviewMax as well, an unowned slot keeps reading the next-level index even while the player's choice is set to full level.

The choice has to have a lifetime. The main screen opens the panel through Show() with no argument, and that reaches the init that sets m_index to 1; I clear the flag there so a fresh visit always starts with the familiar comparison. The bottom buttons use Show with an index. I leave the flag alone on that path, since comparing several items at full level is the natural use and resetting at each jump would make it tedious.

Keeping the flag separate from whether it applies also makes upgrades behave well. If the player previews the full level of an item at level 3 of 5 and then buys one level, the item reaches 4, the switch disappears and the comparison is with level 5 as an ordinary next level. The flag stays set, so moving on to another item that is two or more levels short brings the full-level view back without another press.

An alternative would be to show the full-level values in additional labels next to the existing ones. That needs more entries in m_listLabelUpgradeInformation, a list addressed by position, and every scene that uses the panel would have to be extended before it ran again. Reusing the labels at positions 2 and 3 avoids that. The cost is that the same place on screen can now mean two things, which is why I provide a label reading either 下一级 or 满级.

Both new scene references are optional. An existing scene has neither the switch object nor the level label assigned, so each is tested for null before use. With no switch wired up, nothing in the panel calls the new handler, the flag stays false and the lookup gives the same index as now. The label is hidden when there is no further level to compare with, and whoever edits the scene only has to assign the two fields and point a button at the handler.

The handler first checks canPreviewMax, so a stray press on a slot without a useful preview cannot silently change what the next slot shows. It then flips the flag and calls RefreshUpgarde alone, because the comparison texts, the switch and the level label are the only things that depend on it. The neighbouring purchase handler sends a button log keyed by ButtonID; I leave that out here, as it would need a new identifier declared elsewhere. No payment call or pay config is involved. The header comment calls m_index the single state, so it has to be reworded.

A test should pin the indices down: for level 2 of 5, the comparison reads index 2 with the preview off and index 4 with it on, while the present values stay at index 1. It should also check that the switch is hidden at 4 of 5, at 5 of 5, on slot 0 and for an unowned item, and that the choice survives Show with an index but not a plain Show(). A last case with both scene references unassigned should refresh without an exception.

@@ -1,11 +1,13 @@
 /*
  * Drives the equipment panel, where the player pages through equipment slots, unlocks or upgrades
- * them through payment buttons, and picks one to carry. The single state is m_index: 1 up to the
+ * them through payment buttons, and picks one to carry. The slot is held in m_index: 1 up to the
  * equipment count selects that equipment's config, and 0 selects the package item from
  * CallsManager. Slot 0 is offered only while isGetPackage() is false, and it then sits last in the
- * bottom buttons and nodes. Show, the item events and the navigation handlers all end in Refresh,
- * which rebuilds every widget from m_index and EquipmentManage. Show() needs Awake to have set
- * s_instance first.
+ * bottom buttons and nodes. m_isPreviewMax is the only other state: it decides whether the upgrade
+ * texts compare with the next level or with the full level. Show, the item events and the
+ * navigation handlers all end in Refresh, which rebuilds every widget from these two and
+ * EquipmentManage; the preview switch refreshes the upgrade texts alone. Show() needs Awake to have
+ * set s_instance first.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,13 @@
     public string m_stringNodeChoose;
     public string m_stringNodeChooseNot;
     /// <summary>
+    /// Both preview widgets are optional: a scene that leaves them unassigned always compares with
+    /// the next level.
+    /// </summary>
+    public GameObject m_objectPreviewMax;       //满级预览开关
+    public Text m_labelPreviewLevel;            //对比的是下一级还是满级
+    private bool m_isPreviewMax;                //是否预览满级属性
+    /// <summary>
     /// Only handles the offline case by showing an alert; when a connection exists nothing happens
     /// here.
     /// </summary>
@@ -85,6 +94,7 @@
     private void init()
     {
         m_index = 1;
+        m_isPreviewMax = false;//每次打开界面默认对比下一级
         Refresh();
 
     }
@@ -415,6 +425,8 @@
     private void RefreshUpgarde()
     {
 
+        // Runs before the return below, so the preview widgets are also hidden for slot 0.
+        RefreshPreviewMax();
         if (m_index == 0) return;
         for (int i = 0; i < 2; i++)
         {
@@ -424,11 +436,13 @@
         }
         if (m_equipmentConfig.maxLevel > m_equipmentConfig.Iitem.Level)
         {
+            int compareLevel = getCompareLevel();
             m_listLabelUpgradeInformation[2].gameObject.SetActive(true);
             m_listLabelUpgradeInformation[3].gameObject.SetActive(true);
             for (int i = 0; i < 2; i++)
             {
-                AdditionItem item = AdditionManager.instance.GetAddition(m_equipmentConfig.getPropertyInfo(m_equipmentConfig.Iitem.Level, i));
+                // Property indices start at 0, so level n is read at n - 1.
+                AdditionItem item = AdditionManager.instance.GetAddition(m_equipmentConfig.getPropertyInfo(compareLevel - 1, i));
                 m_listLabelUpgradeInformation[i+2].text = item.descList[1];
             }
         }
@@ -436,6 +450,48 @@
         {
             m_listLabelUpgradeInformation[2].gameObject.SetActive(false);
             m_listLabelUpgradeInformation[3].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// The full level preview is offered only for an owned equipment at least two levels below its
+    /// maximum. One level below, the next level already is the full level.
+    /// </summary>
+    private bool canPreviewMax()
+    {
+        if (m_index == 0)//魔法猫
+        {
+            return false;
+        }
+        return m_equipmentItem.Count > 0 && m_equipmentConfig.maxLevel - m_equipmentItem.Level > 1;
+    }
+    /// <summary>
+    /// The level whose properties stand beside the current ones. Must not be called for slot 0,
+    /// which has no equipment config.
+    /// </summary>
+    private int getCompareLevel()
+    {
+        if (m_isPreviewMax && canPreviewMax())
+        {
+            return m_equipmentConfig.maxLevel;
+        }
+        return m_equipmentItem.Level + 1;
+    }
+    /// <summary>
+    /// 刷新满级预览的开关和等级提示
+    /// </summary>
+    private void RefreshPreviewMax()
+    {
+        bool isCanPreview = canPreviewMax();
+        if (m_objectPreviewMax != null)
+        {
+            m_objectPreviewMax.SetActive(isCanPreview);
+        }
+        if (m_labelPreviewLevel != null)
+        {
+            bool isHaveNext = m_index != 0 && m_equipmentItem.Count > 0
+                && m_equipmentConfig.maxLevel > m_equipmentItem.Level;
+            m_labelPreviewLevel.gameObject.SetActive(isHaveNext);
+            m_labelPreviewLevel.text = m_isPreviewMax && isCanPreview ? "满级" : "下一级";
         }
     }
     /// <summary>
@@ -568,6 +624,19 @@
         }
 
     }
+    /// <summary>
+    /// Switches the upgrade texts between the next level and the full level. The choice is kept
+    /// when the player moves to another slot, and is cleared when the panel is opened with Show().
+    /// </summary>
+    public void OnClickPreviewMax()
+    {
+        if (!canPreviewMax())
+        {
+            return;
+        }
+        m_isPreviewMax = !m_isPreviewMax;
+        RefreshUpgarde();
+    }
     public void OnClickQuickUpgrade()
     {
         DebugLog.SendButtonLog(ButtonID.装备一健升级按钮, "");
